Interior colours given with an alpha channel, such as #80FF0000, go into the ExcelML output exactly as supplied. The format's colour attributes are meant to hold six-digit #RRGGBB values, so a colour taken straight from a WPF brush does not survive the export, and callers have to convert it by hand. Let callers opt in, per interior, to having eight-digit colours written as the opaque colour they would show on a white sheet, for both the fill colour and the pattern colour. It must be off by default, and colours in any other form must still be written untouched.

The writing code takes the two colour strings of an interior and puts them into the Color and PatternColor attributes with no treatment at all. The comment above the first check says so openly: colour strings are copied exactly as given and nothing checks their format. That is a fair default, because a caller who knows the format gets precisely what was typed, but it leaves a gap for a grid that lives in WPF.

In WPF a colour turned into text has the form #AARRGGBB, with the alpha pair in front. The spreadsheet markup expects #RRGGBB and has no place for transparency. So the most natural way to fill in an interior, taking a colour from a brush and calling ToString on it, produces a string that is well formed on the WPF side and wrong on the spreadsheet side. Even a fully opaque red arrives as #FFFF0000 rather than #FF0000.

I want the interior to do this conversion, because it is the one place where both colours pass on their way into the XML. Doing it in the setters is tempting, but then reading Color back would return something other than what was assigned, and the result would depend on whether the option was switched on before or after the colour. Converting at write time keeps the stored value honest and makes the order of assignments irrelevant.

It has to be an option rather than the new behaviour for everyone. Someone may already post-process the exported text, or may rely on the string coming out verbatim, and I have no way to rule that out. A boolean FlattenAlpha that starts as false leaves every present export as it is, and a caller who wants the conversion asks for it once per interior.

There is a choice about what to do with the alpha itself. Simply cutting off the first pair is the shortest answer and is right for opaque colours, but it turns a faint tint into a saturated fill: #80FF0000 would become pure red, while on screen over a white background it looks pink. Since a sheet is normally white, blending each channel onto white gives the colour the user actually expects to see, and for alpha FF it gives the same answer as cutting. I prefer the blend for that reason.

The arithmetic can stay in integers. For a channel c and an alpha a, the blended value is c times a plus 255 times 255 minus a, all divided by 255, with 127 added before the division so that it rounds to nearest instead of downwards. With a at 255 the white term vanishes and the channel comes back unchanged. With a at 0 the channel term vanishes and the result is 255. The result never leaves the range 0 to 255, so two hex digits are always enough.

Taking #80FF0000 as Color, the present lines write the attribute value #80FF0000. With the option on, alpha is 128, the red channel stays at 255, and green and blue each become 32512 divided by 255, which is 127, so the attribute reads #FF7F7F. With the option off, the new lines still write #80FF0000. For #FFFF0000 the present output is #FFFF0000 and the flattened output is #FF0000.

Everything that is not a hash followed by eight hex digits should pass through untouched even when the option is on. That covers #FF0000, which is already correct, named values, and malformed text such as #80GG0000, where the parse fails and the original string is returned. I do not want the exporter to start throwing on a string that it has accepted silently until now; the option is a conversion, not a validator. Parsing with the hex specifier and the invariant culture also means that the machine's regional settings play no part.

A wholly transparent colour deserves a thought. Under the blend, #00FFFFFF becomes #FFFFFF, so the cell gets a white fill colour rather than none. Leaving the attribute out would be the other reading, but then an interior with a pattern set and a transparent colour would quietly lose half its description, and null already exists as the way to say that a setting is absent. I keep the rule uniform: the option changes how a colour is written, never whether it is written. The null checks around both attributes therefore stay in charge, and the helper only ever receives a real string.

The new property should behave like its neighbours and raise PropertyChanged only when the value really changes. The header comment says that this notification tells the owning ExcelMLStyle to emit the interior, and the style does subscribe to the event on its interior. If someone sets only the option and no colour or pattern, the style may call the writer, but no attribute gets added and the existing HasAttributes check drops the element. So switching the option on alone should leave no empty Interior behind.

Two comments need attention. The one in the writer would become false as it stands, since strings are no longer always copied, so it has to mention the option. The header describes null as leaving a setting out, and a reader will reasonably wonder how a boolean fits into that, so one sentence there should say that the option affects only the form of the colours. Pattern is an enum and is not involved in any of this.

A test should fix the default first: with nothing but Color set to #80FF0000, the attribute is that same string. Then, with the option on, it should expect #FF7F7F for that input, #FF0000 for #FFFF0000, and #FFFFFF for #00FFFFFF, and the same results through PatternColor, since it would be easy to cover one attribute and forget the other. It should also check that #FF0000 and a non-hex string come out unchanged, that Color still returns the assigned string afterwards, and that an interior with only the option set adds no element.

@@ -2,9 +2,11 @@
  * Holds the optional fill settings of one ExcelML cell style (colour, pattern and pattern colour)
  * and writes the set ones as an Interior XML element. Setters raise PropertyChanged only on a real
  * change, which tells the owning ExcelMLStyle to emit the interior. A null value leaves that
- * setting out.
+ * setting out. FlattenAlpha is no fill setting of its own: it only decides in which form the two
+ * colours are written.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -18,6 +20,7 @@
         private string color;
         private ExcelMLPattern? pattern;
         private string patternColor;
+        private bool flattenAlpha;
 
         public string Color
         {
@@ -70,6 +73,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether colours of the form #AARRGGBB are written as the opaque #RRGGBB
+        /// colour they show on a white sheet. Colours in any other form are written as given.
+        /// The default is false, which writes every colour as given.
+        /// </summary>
+        public bool FlattenAlpha
+        {
+            get
+            {
+                return this.flattenAlpha;
+            }
+
+            set
+            {
+                if (this.flattenAlpha != value)
+                {
+                    this.flattenAlpha = value;
+                    this.OnPropertyChanged("FlattenAlpha");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string name)
@@ -84,10 +109,12 @@
         internal static void ParseAttributes(XElement styleElement, ExcelMLStyle style, XNamespace ns)
         {
             XElement interiorElement = new XElement("Interior");
-            // Colour strings are copied exactly as given; nothing here checks their format.
+            // Colour strings are copied exactly as given unless FlattenAlpha is set; a string that
+            // cannot be flattened is still copied, nothing here rejects a bad format.
+            bool flatten = style.Interior.FlattenAlpha;
             if (style.Interior.Color != null)
             {
-                interiorElement.Add(new XAttribute(ns + "Color", style.Interior.Color));
+                interiorElement.Add(new XAttribute(ns + "Color", FormatColor(style.Interior.Color, flatten)));
             }
 
             if (style.Interior.Pattern != null)
@@ -98,7 +125,7 @@
 
             if (style.Interior.PatternColor != null)
             {
-                interiorElement.Add(new XAttribute(ns + "PatternColor", style.Interior.PatternColor));
+                interiorElement.Add(new XAttribute(ns + "PatternColor", FormatColor(style.Interior.PatternColor, flatten)));
             }
 
             // If no setting is non-null, the element is dropped rather than written empty.
@@ -107,5 +134,31 @@
                 styleElement.Add(interiorElement);
             }
         }
+
+        private static string FormatColor(string value, bool flatten)
+        {
+            uint argb;
+
+            // Only a hash followed by eight hex digits carries an alpha channel.
+            if (!flatten || value.Length != 9 || value[0] != '#' ||
+                !uint.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return value;
+            }
+
+            uint alpha = argb >> 24;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "#{0:X2}{1:X2}{2:X2}",
+                BlendOnWhite((argb >> 16) & 0xFF, alpha),
+                BlendOnWhite((argb >> 8) & 0xFF, alpha),
+                BlendOnWhite(argb & 0xFF, alpha));
+        }
+
+        private static uint BlendOnWhite(uint channel, uint alpha)
+        {
+            // Adding 127 before the division rounds to the nearest value.
+            return ((channel * alpha) + (255 * (255 - alpha)) + 127) / 255;
+        }
     }
 }
